Changing the PID relay mode wipes both relay selections. Switching from mode 0 to mode 1 and back loses relays the user had already picked. After a switch the combos sit at no selection. If the user then sends or saves without re-picking, the relay numbers from before are kept silently, even when the new mode does not offer that relay.

The relay picks should follow a relay-mode change. A relay still offered in the new list stays selected. A relay the new list lacks becomes the blank "no relay" entry. Going back to a mode restores what was picked there before. Loaded or fetched values must still take precedence.

Today relaymode_SelectedIndexChanged clears the items of firstrelay and secondrelay and refills them. Mode 0 gets " ", "1", "3" and " ", "2", "4". Mode 1 gets " ", "3" and " ", "4". Clearing the items also clears the selection, and nothing sets it again, so both combos are left at -1. The doc comment states this openly: the user must pick again.

The problem appears in CheckPIDSetupData, which runs before a send and when the setup is saved. Its relay switches have cases only for real indices. A selection of -1 matches no case, so iPIDFirstRelay and iPIDSecondRelay keep whatever they held before. A user who changes the relay mode and forgets to re-pick therefore sends relay numbers from the old state. With mode 1 those may not even be in the list on screen.

Here is a concrete case. In mode 0 the user picks "1" for the first relay and "4" for the second, then switches to mode 1. Both combos now show nothing. If iPIDFirstRelay was last 1, the send with pidmode 0 and relaymode 1 still carries relay 1, which mode 1 cannot offer. If the user switches back to mode 0, both combos are empty again and the "1"/"4" choice is gone.

I want the selection to survive the rebuild in a predictable way. With the new behaviour, switching from mode 0 to mode 1 finds "4" in the new second list at index 1. CheckPIDSetupData maps that index to 4 in the two-item branch. "1" is not in " ", "3", so the first combo falls to the blank entry at index 0, which stores 0. Switching back to mode 0 restores "1" at index 1 and "4" at index 2, which store 1 and 4 as before.

There are two simpler options. One is to always reset to the blank entry. That removes the stale-value risk but still throws the user's choice away. The other is to carry the current text over only. That handles 0 to 1 but loses "1" on the way back, because after the first switch the first combo holds the blank entry. Remembering one choice per mode, with carry-over as the fallback, covers both directions. It is also cheap: two two-element string arrays indexed by relaymode, plus the index the lists were last built for.

I store the item text, not the index. An index means different relays in the two lists, while the text is the relay number itself. Items.IndexOf on the rebuilt list then finds the right entry directly, and a missing relay shows up as -1.

The order of preference matters. The remembered choice for the target mode wins if it is still in the list. Otherwise the relay that was selected just before the switch is kept when the new list holds it. A prior selection the new list cannot offer becomes index 0, the blank entry, so CheckPIDSetupData stores 0 rather than a stale number. If nothing was selected and nothing is remembered, the combo stays at -1, as today. That keeps the first build on startup, and any call where no relay was ever chosen, behaving exactly as now.

A mode outside 0 and 1 still leaves both lists empty. In that case the selection helper returns early, because there are no items to select. The remembered arrays are only read or written when the mode index lies inside their length, so an out-of-range or -1 relaymode touches nothing.

Stale memory is the main risk. The handler is also called with null arguments after loaded values are shown, to refresh the combos before the stored relays are applied. Choices remembered from earlier user edits must not come back after such a load. I treat a null sender as that programmatic refresh and forget everything remembered. The relay from before the rebuild is still carried over in that case, but the caller probably sets the relay combos from the loaded values right afterwards, so that value does not last.

Setting relaymode.SelectedIndex from code fires the event with the combo as sender. That saves the pre-load selections into memory for the old mode, but the null-sender call that follows clears them again. pidget_Click also calls ClearPIDControl before the fetch. I forget the remembered relays there too, after the clear, so a fetch that never completes cannot later bring back choices from before it.

Saving into memory happens before the items are cleared, keyed by the mode the lists were built for, not by the new relaymode index. The handler only runs after SelectedIndex has already changed, so the new index would file the old choice under the wrong mode. I therefore keep the last-built mode in a field that starts at -1 and is updated right after the lists are refilled.

Nothing else in CheckPIDSetupData changes. The index-to-relay mapping stays as it is, including its requirement of pidmode 0 for the two-item branch, and a -1 selection still leaves the previous byte in place. The new behaviour only makes -1 rarer after a mode switch. The doc comment of the handler says the selection resets to -1 and the user must pick again, which becomes false, so I rewrite it to describe the restore rules and the null-sender reset. The header remark that these lists fix the index order still holds.

Setting SelectedIndex on the relay combos inside the handler may raise their own SelectedIndexChanged events if any are wired. This file has none, so this is probably harmless. The values written are always valid indices or -1.

A test should check several cases. First, mode 0 with "1"/"4" switched to mode 1 gives first index 0 and second index 1, and back to mode 0 gives 1 and 2. Second, a switch with no prior selection leaves -1. Third, a null-sender call wipes the memory, so a following switch only carries over. Fourth, after a send with pidmode 0 in mode 1, CheckPIDSetupData stores 0 and 4 instead of an earlier relay number.

@@ -21,6 +21,14 @@
 	public partial class M200_Config : System.Windows.Forms.Form
 	{
 		
+		// Relay choices remembered for each relay mode, by item text, so that switching the relay
+		// mode away and back restores what was picked before. The array index is the relaymode
+		// index the choice was made in.
+		private string[] sRememberedFirstRelay = new string[2];
+		private string[] sRememberedSecondRelay = new string[2];
+		// The relaymode index the relay lists were last built for, or -1 before the first build.
+		private int iRelayListMode = -1;
+
 		#region HELPER FUNCS
 
 		/// <summary>
@@ -73,6 +81,53 @@
 			}
 
 			return RangeFlow;
+		}
+
+		/// <summary>
+		/// Returns the text of the item selected in a relay combo, or null when nothing is
+		/// selected.
+		/// </summary>
+		private static string GetSelectedRelayText(ComboBox relayBox)
+		{
+			if (relayBox.SelectedIndex < 0)
+				return null;
+			return relayBox.Items[relayBox.SelectedIndex] as string;
+		}
+
+		/// <summary>
+		/// Selects a relay in a freshly filled relay combo. The remembered choice for the new mode
+		/// wins if the list still holds it. Otherwise the choice made before the rebuild is kept
+		/// when the same relay is in the new list, and a previous choice the new list cannot offer
+		/// falls back to the blank entry at index 0. With no previous choice at all the selection
+		/// stays at -1. An empty list is left alone.
+		/// </summary>
+		private static void SelectRelayAfterRebuild(ComboBox relayBox, string remembered, string previous)
+		{
+			if (relayBox.Items.Count == 0)
+				return;
+
+			int index = -1;
+			if (remembered != null)
+				index = relayBox.Items.IndexOf(remembered);
+			if (index < 0 && previous != null)
+			{
+				index = relayBox.Items.IndexOf(previous);
+				if (index < 0)
+					index = 0;
+			}
+			relayBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Drops the relay choices remembered for every relay mode.
+		/// </summary>
+		private void ForgetRememberedRelays()
+		{
+			for (int i = 0; i < this.sRememberedFirstRelay.Length; i++)
+			{
+				this.sRememberedFirstRelay[i] = null;
+				this.sRememberedSecondRelay[i] = null;
+			}
 		}
 
 		/// <summary>
@@ -420,6 +475,9 @@
 			// The PID controls are cleared before the fetch so old values are not left on screen
 			// while the reply is awaited.
 			ClearPIDControl();
+			// Relay choices remembered from earlier edits must not come back once the fetched
+			// setup replaces them.
+			ForgetRememberedRelays();
 			NewProgressBar.Visible = true;
 			NewProgressBar.Maximum = 21;
 			NewProgressBar.Value = 0;
@@ -445,13 +503,31 @@
 		}
 
 		/// <summary>
-		/// Rebuilds both relay lists for the chosen relay mode. Clearing the items resets each
-		/// selection to -1, so the user must pick again. The item order must match the
-		/// index-to-relay mapping in CheckPIDSetupData. Any relaymode index other than 0 or 1
-		/// leaves both lists empty.
+		/// Rebuilds both relay lists for the chosen relay mode and picks the relays again. The
+		/// choice last made in the new mode is restored if there is one. Otherwise a relay picked
+		/// before the switch is kept when the new list holds it, and one the new list lacks falls
+		/// back to the blank entry. With nothing picked and nothing remembered the selection stays
+		/// at -1. A call with a null sender is a programmatic refresh and forgets the choices
+		/// remembered per mode. The item order must match the index-to-relay mapping in
+		/// CheckPIDSetupData. Any relaymode index other than 0 or 1 leaves both lists empty.
 		/// </summary>
 		private void relaymode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			string previousFirst = GetSelectedRelayText(this.firstrelay);
+			string previousSecond = GetSelectedRelayText(this.secondrelay);
+
+			// The choices are filed under the mode the lists were built for, because relaymode
+			// already shows the new mode here.
+			if (sender == null)
+			{
+				ForgetRememberedRelays();
+			}
+			else if (this.iRelayListMode >= 0 && this.iRelayListMode < this.sRememberedFirstRelay.Length)
+			{
+				this.sRememberedFirstRelay[this.iRelayListMode] = previousFirst;
+				this.sRememberedSecondRelay[this.iRelayListMode] = previousSecond;
+			}
+
 			this.firstrelay.Items.Clear();
 			this.secondrelay.Items.Clear();
 			switch (this.relaymode.SelectedIndex)
@@ -466,6 +542,19 @@
 					this.secondrelay.Items.AddRange(new object[] { " ", "4" });
 					break;
 			}
+
+			this.iRelayListMode = this.relaymode.SelectedIndex;
+
+			string rememberedFirst = null;
+			string rememberedSecond = null;
+			if (this.iRelayListMode >= 0 && this.iRelayListMode < this.sRememberedFirstRelay.Length)
+			{
+				rememberedFirst = this.sRememberedFirstRelay[this.iRelayListMode];
+				rememberedSecond = this.sRememberedSecondRelay[this.iRelayListMode];
+			}
+
+			SelectRelayAfterRebuild(this.firstrelay, rememberedFirst, previousFirst);
+			SelectRelayAfterRebuild(this.secondrelay, rememberedSecond, previousSecond);
 		}
 
 		/// <summary>
